The test for the help menu links gives misleading results when something goes wrong around it. If no link is ever handed over, it stops with a missing-file error instead of a failed check, and it never says which menu item is at fault. A failed chmod goes unnoticed, a blank or quote in the test folder's path breaks the recording script, and a bare "https://" or an address split into several arguments passes as valid. The test should cope with such paths, reject such addresses, and name the failing item. The three distinct https addresses stay required.

The help link test puts its own xdg-open script into a private folder, clicks three menu items and then looks at what the script logged. The idea is sound, and on a good day it gives the right answer. My concern is the bad days: the setup can fail silently, and the final check can either blow up for an unrelated reason or accept something that is not an address.

The clearest gap is the empty result. The polling condition guards with File.Exists, but the assertion after it calls File.ReadAllLines(log) without any guard. Suppose none of the three items starts the script. The loop sleeps 50 times 100 ms, gives up, and the assertion then throws a FileNotFoundException about xdg.log. The test is red, which is right, but it reports a missing file and not a missing link. I want a log that never appears to count as zero lines, so that the check on the links is what fails.

The second gap is that all three clicks happen before any waiting. If the log ends up with two lines, the result is "expected 3, got 2" and nothing says which item stayed silent. Waiting after each click solves that: the expected length is the previous length plus one, and the item's field name goes into the message. With no script call at all, the first round now ends after the same five seconds with webseiteToolStripMenuItem named, zero lines found and one expected. The cost is that a run where a later item fails also waits for the items before it, up to five seconds each, so the worst case grows to about fifteen seconds, even though the first failure ends the test.

The setup has its own weak spots. The chmod call passes the full script path unquoted in one argument string. With a root such as "/tmp/my tests", chmod receives "/tmp/my" and the remainder as two names, finds neither, and ends with a non-zero code that nobody reads. The script then has no execute bit, so the launcher probably passes over it to a real xdg-open further along PATH, and a browser may open during a test run. Running chmod inside the bin folder with just "+x xdg-open" takes the path out of the arguments altogether, and asserting on ExitCode stops the test before any item is clicked.

I prefer the working directory to wrapping the path in double quotes, because quoting only moves the problem to the next awkward character. ProcessStartInfo.ArgumentList would be another way, but it does not exist on every runtime, and I would rather not tie the test to one for the sake of a single call. UseShellExecute is set to false explicitly, so that chmod is started directly wherever the test runs.

The log path sits between single quotes inside the script, so a blank there is harmless but a single quote is not. For a root like "/tmp/it's here", the present script closes the quoted name after "it" and the shell trips over the unbalanced rest. Replacing each single quote with the usual close, escaped quote, reopen sequence yields '/tmp/it'\''s here/xdg.log', which the shell reads back as the intended path. Paths without a quote come out exactly as they do now.

The comment claims that the script appends each argument it gets, yet it echoes only "$1". An address broken at a blank would therefore be logged as its first half, and if that half begins with https:// the test is satisfied. I make the script log "$*", which joins all arguments of one call into one line, and treat a blank in the line as an error. I also move from echo to printf, since some shells interpret backslashes in echo and the log should hold precisely what was passed.

The address check itself is only StartsWith("https://"). A line consisting of just "https://" meets it today, so one item with an empty target beside two good ones gives three distinct matches and a green test. Under the new check Uri.TryCreate rejects that string because it has no host, and the message shows the item and the line it handed over. I keep the prefix test as well, and the closing count of three distinct https lines stays, because two items sharing one address is a mistake that the per-item check cannot see.

There is a limit I accept. The wait returns as soon as enough lines are there, so a second, late call by the last item could still slip through. A second call by an earlier item may surface only in the following round, under the next item's name. Catching that reliably would need a fixed pause after every click, which would slow each good run for a doubtful gain.

The waiting and the address check become two small private static methods at the end of the class, which keeps the click loop readable. The wait reads once more after its last sleep, as the present code does, so a line arriving in the final 100 ms still counts. PATH handling and its restoration in finally need no change. The class comment gets a sentence about the recording script, since that is the one test that relies on an outside program.

@@ -3,7 +3,8 @@
  * database at all, a .gfil argument, an ended or unreadable demo period, a registration file, the
  * help menu, and start modes 1 and 2, which place and remove tmCPWordCtrl.dotm. Each test uses its
  * own TestEnv and seeds the ini, files or database before env.Start. It then checks the form's
- * state, the dialogs the start raised, and the files left in the user folder.
+ * state, the dialogs the start raised, and the files left in the user folder. The help menu's
+ * links go to a script that records them, so no browser is opened.
  */
 using System;
 using System.IO;
@@ -174,12 +175,20 @@
         {
             using (var env = new TestEnv())
             {
-                // A script named xdg-open in a private bin folder appends each argument it gets to
-                // xdg.log.
+                // A script named xdg-open in a private bin folder appends one line per call to
+                // xdg.log, with all arguments of that call joined by blanks.
                 string log = Path.Combine(env.Root, "xdg.log"), bin = Path.Combine(env.Root, "bin");
                 Directory.CreateDirectory(bin);
-                File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + log + "'\n");
-                System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
+                // A single quote in the path would end the quoted name early, so it is escaped.
+                File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\nprintf '%s\\n' \"$*\" >> '" + log.Replace("'", "'\\''") + "'\n");
+                // chmod runs inside the folder, so a blank in the path cannot split its argument. A
+                // script that is not executable would leave the links to the real xdg-open.
+                var chmodInfo = new System.Diagnostics.ProcessStartInfo("chmod", "+x xdg-open") { WorkingDirectory = bin, UseShellExecute = false };
+                using (var chmod = System.Diagnostics.Process.Start(chmodInfo))
+                {
+                    chmod.WaitForExit();
+                    Assert.True(chmod.ExitCode == 0, "chmod ended with code " + chmod.ExitCode);
+                }
                 string path = Environment.GetEnvironmentVariable("PATH");
                 // Putting bin first on PATH makes the program's launcher find this script. PATH is
                 // restored in finally so later tests are unaffected.
@@ -187,14 +196,20 @@
                 try
                 {
                     Form1 f = env.Start();
+                    string[] lines = new string[0];
                     foreach (string item in new[] { "webseiteToolStripMenuItem", "helpCenterToolStripMenuItem", "supportToolStripMenuItem" })
+                    {
+                        int expected = lines.Length + 1;
                         env.Run(() => ((ToolStripMenuItem)typeof(Form1).GetField(item, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).PerformClick());
-                    // The script runs in separate processes, so the test polls up to 50 times 100
-                    // ms, five seconds in all, until three lines have arrived.
-                    for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < 3); i++) System.Threading.Thread.Sleep(100);
+                        // The script runs in a separate process. Waiting after each click ties a
+                        // missing or wrong address to its menu item.
+                        lines = WaitForLines(log, expected);
+                        Assert.True(lines.Length == expected, item + ": " + lines.Length + " lines in the log, expected " + expected);
+                        AssertWebAddress(item, lines.Last());
+                    }
                     // Distinct means the three menu items pass only if each handed over a
                     // different https address.
-                    Assert.Equal(3, File.ReadAllLines(log).Distinct().Count(l => l.StartsWith("https://")));
+                    Assert.Equal(3, lines.Distinct().Count(l => l.StartsWith("https://")));
                 }
                 finally { Environment.SetEnvironmentVariable("PATH", path); }
             }
@@ -223,5 +238,29 @@
                 Assert.False(File.Exists(addIn));
             }
         }
+
+        // Polls with up to 50 pauses of 100 ms, five seconds in all, until the file holds the wanted
+        // number of lines. A file that never appears counts as one without lines, so the caller's
+        // check fails and not the reading.
+        private static string[] WaitForLines(string file, int count)
+        {
+            string[] lines = new string[0];
+            for (int i = 0; ; i++)
+            {
+                if (File.Exists(file)) lines = File.ReadAllLines(file);
+                if (lines.Length >= count || i == 50) return lines;
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        // The line must be one whole https address: a blank means that it was split into several
+        // arguments, and a bare "https://" has no host.
+        private static void AssertWebAddress(string item, string line)
+        {
+            Uri uri;
+            bool valid = line.StartsWith("https://") && !line.Contains(" ")
+                && Uri.TryCreate(line, UriKind.Absolute, out uri) && uri.Host != "";
+            Assert.True(valid, item + " handed over '" + line + "'");
+        }
     }
 }
